Cells that store their text directly in the cell, rather than as an index into the workbook's shared string table, currently read as empty. Some tools write every text cell this way, so their headers and labels come back blank. Reading a row should return that text, plain or rich, just as it does for shared strings. Cells that already yield a value must keep it.

The local `value` starts as null and is only assigned inside the `cell.CellValue != null` guard. An inline-string cell has the type `inlineStr` and keeps its text in an `is` child, normally with no `v` element, so `CellValue` is null and the guard skips it. The cell then looks exactly like a blank one. Callers read rows with empty cells included, at least one of them reading the first row of the used range, so the loss probably shows up as blank headers rather than as an error.

I add a branch ahead of the guard for cells that have no `CellValue` and whose `DataType` is `CellValues.InlineString`; it takes the text from `cell.InlineString`. Requiring a missing `CellValue` is deliberate. A file that marks a cell as inline but also writes a `v` element gets a result from the guarded code today, and checking the type alone would change it. With both conditions, only cells that reach the end with null today can take the new path.

An inline string and a shared string item have the same content shape: either a direct `Text` child or a series of rich text runs. `GetTextFromSharedStrings` already has the rule for that, taking the first `Text` child and otherwise the item's whole inner text. Reading only the inline string's own text property would return nothing for rich text, and copying the rule would let the two drift apart. So I move it into a small static helper that takes any element, and both paths use it. The lookup by index stays inside the try block, so a bad index is still caught there. The catch comment mentions `textElement`, which no longer lives in that method, so I reword it.

Take a cell of type `inlineStr` containing `<is><t>Name</t></is>`. Today `value` stays null; with the new branch it is "Name". For a rich cell with two runs, "Q1" and "-2024", the result goes from null to "Q1-2024", because there is no direct `Text` child and the inner text joins the runs. A shared-string cell holding index 0 still takes the guarded path and gets the same text as before. An inline cell with no `is` child gives the helper a null item, which the null-conditional operators turn into null, so it stays blank. The new path never touches `_sharedStrings`, which matters for a workbook that has only inline text and may have no table at all.

Tests should cover a plain inline cell, a rich one, an inline-typed cell with no content, and one that also has a `v` element, which must keep its present result. A shared-string case, plain and rich, should confirm that moving the rule changes nothing there. One limit carries over: inner text also includes any phonetic runs in a rich item, for inline cells just as for shared ones. I leave that alone so the two kinds of text stay consistent.

@@ -163,7 +163,13 @@
             var cellsFromRange = cellReferences.Select(cell =>
             {
                 string value = null;
-                if (cell.CellValue != null)
+                if (cell.CellValue == null && cell.DataType != null && cell.DataType == CellValues.InlineString)
+                {
+                    // Inline-string cells hold their text in the cell itself, not in a value
+                    // element or in the shared string table.
+                    value = GetTextFromStringItem(cell.InlineString);
+                }
+                else if (cell.CellValue != null)
                 {
                     if (cell.DataType != null && cell.DataType == CellValues.SharedString)
                     {
@@ -202,19 +208,27 @@
             return cellsValues;
         }
 
+        /// <summary>
+        /// Returns the text of a string item, or null when there is no item.
+        /// </summary>
+        /// <param name="item">A shared string item or the inline string of a cell. Both have the same content.</param>
+        private static string GetTextFromStringItem(OpenXmlElement item)
+        {
+            var textElement = item?.ChildElements.FirstOrDefault(x => x.GetType() == typeof(Text));
+            // The first Text child is used when there is one. Otherwise the whole item's inner
+            // text is returned.
+            return textElement?.InnerText ?? item?.InnerText;
+        }
+
         private string GetTextFromSharedStrings(int id)
         {
             try
             {
-                var item = _sharedStrings.ChildElements[id];
-                var textElement = item?.ChildElements.FirstOrDefault(x => x.GetType() == typeof(Text));
-                // The first Text child is used when there is one. Otherwise the whole item's inner
-                // text is returned.
-                return textElement?.InnerText ?? item?.InnerText;
+                return GetTextFromStringItem(_sharedStrings.ChildElements[id]);
             }
             catch (Exception)
             {
-                // In rich text, textElement is an element that has more childs of Text type, and it cannot be applied InnerText on it
+                // In rich text, the text sits in an element that has more childs of Text type, and it cannot be applied InnerText on it
                 // In this case, will return null, because the cell is ignored anyway by StitchingCellValues
                 return null;
             }
